In user-logon mode, a failure early in the temporary font cleanup stops the whole step from finishing. If the platform check, getting the registry service or working out the current user's root key throws, the error escapes the Init handler. The application is then never told to stop and the sender never gets its reply.

Any cleanup failure should be logged as an error, and the stop and the `true` reply should still follow. An early failure should be logged with the Fonts path below the user's root key. Failures during deletion should be logged exactly as today.

The Init handler does three things in order: it runs the font cleanup, calls `StopApplication` and tells the sender `true`. Nothing in the handler protects the last two from the first. They run only if `TryDeleteTemporaryFontRegistryValues` returns normally, so the whole logon step depends on that method keeping its failures to itself. The header comment promises as much for errors raised while deleting.

The code keeps that promise only in part. `TryDeleteTemporaryFontRegistryValues` has no error handling of its own, despite its name. It reads the platform, returns when it is not Windows, and otherwise calls `DeleteTemporaryFontRegistryValues`. That method resolves `IRegistryService` and builds the Fonts key from `GetUserRegistryKey` before its `try` opens. An exception from either of those two statements, or from reading the platform, passes both methods and leaves the handler.

Take a concrete case: `GetRequiredService` throws an `InvalidOperationException` because the service cannot be resolved. Under the present lines the exception goes straight through the handler, so `StopApplication` is skipped and `Sender.Tell(true)` is never reached. The supervisor probably restarts the actor, but in Akka a restart does not process the failed message again, so Init is lost. A process that exists for one short step is then left running, and whoever waits for the answer gets none. Under the new lines the same exception is caught and logged with `Software\Microsoft\Windows NT\CurrentVersion\Fonts`, after which the application is stopped and the sender receives `true`.

The second case is one where the lookups work. Suppose `GetUserRegistryKey` returns `HKEY_USERS\S-1-5-21-1`. Today the key becomes `HKEY_USERS\S-1-5-21-1\Software\Microsoft\Windows NT\CurrentVersion\Fonts`, and it has to be character for character the same afterwards. I split the literal so that the part below the root key becomes a constant without its leading backslash, and I put the separator back where the two halves are joined. If something then fails inside the existing `try`, the message is still "User logon: registry cleanup failed for {0}" with that full key.

The catch belongs in `TryDeleteTemporaryFontRegistryValues`, since that is the method the handler relies on and the one whose name already says it does not fail. Putting its whole body under the `try` covers the platform read, the service lookup and the key lookup together. The early return for other platforms sits inside the `try` without any trouble, so those platforms still skip the cleanup silently and go on to the stop and the reply.

I considered moving the two lookups into the `try` that already exists in `DeleteTemporaryFontRegistryValues`. The catch there logs `fontsRegistryKey`, so the variable would have to be declared ahead of the `try` with some provisional value and then overwritten. One message would then sometimes carry a full key and sometimes a fragment, and a reader of the log could not easily tell which situation occurred. The platform read would also remain unprotected. Two catches with two messages state plainly how far the cleanup got.

The other candidate is a `try`/`finally` in the handler, with the stop and the reply in the `finally`. That would guarantee both calls, but the exception would still travel on to the supervisor after the sender has been told `true`, so a single Init would look both answered and failed. The file already treats a failed cleanup as something to log and move past. Catching the early failures the same way gives one consistent rule, and the handler keeps its simple sequence.

The new message needs something useful to name. When the root key is unknown, the full path cannot be given, but the part below it is fixed, so I log that. This is the reason for having the constant at all: the key construction and the early error message share one spelling of the path. The wording says the cleanup could not start, which is accurate, because on this route nothing has been deleted yet.

Catching `Exception` broadly is deliberate. The existing catch around the deletion is just as broad, and at this point no particular exception type deserves different treatment: the cleanup is best effort, while the stop is not. The failure still reaches the log as an error with the exception attached. What does change for an observer is that the supervisor no longer sees these early failures, and that the sender gets `true` where it previously got nothing. The reply already follows a failed deletion today, so its meaning does not shift.

Several comments have to follow. The header speaks only of errors raised while deleting, which would understate the new guarantee, so it should cover the cleanup from the platform check onward. The comment above `StopApplication` should say that a failed cleanup is logged and does not hold up the stop or the reply. A short remark at the two lookups should explain that their errors are left to the caller on purpose, so that nobody later reads the gap before the inner `try` as an oversight.

A test should send Init to the actor on the Windows platform value with a provider that cannot supply `IRegistryService`, then check that the sender receives `true` and that the lifetime was asked to stop. A second case should let `GetUserRegistryKey` throw, and a third should let the platform property throw, with the same expectations. It is also worth pinning the full key built from a known root, since a lost or doubled backslash would make the cleanup look in the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Runs the user-logon mode's single step. On receiving Init, the actor removes temporary font
  * entries from the current user's Windows Fonts registry key, then stops the application and
- * replies true to the sender. The cleanup is skipped on every other platform. Errors raised while
- * deleting are logged rather than rethrown, so the stop and the reply still happen. GetProps
+ * replies true to the sender. The cleanup is skipped on every other platform. Errors raised at any
+ * point of the cleanup, from the platform check and the registry lookups to the deletion itself,
+ * are logged rather than rethrown, so the stop and the reply still happen. An error from before
+ * the full key is known is logged with the path below the user's root key instead. GetProps
  * builds the actor through Akka's dependency resolver, which supplies the constructor arguments.
  */
 using System.Runtime.Versioning;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string TemporaryFontRegistryValuePattern = @"^(\.mt-temporary|\.mt--temporary)";
 
+    /// <summary>
+    /// Path of the Fonts key below the current user's root key. It is also what gets logged when
+    /// the cleanup fails before the root key is known.
+    /// </summary>
+    private const string FontsRegistrySubKey = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+
     public InitActor(
         IHostApplicationLifetime appLifeTime,
         IActionActorWrapper actionActorWrapper,
@@ -46,26 +54,43 @@
         TryDeleteTemporaryFontRegistryValues();
 
         // The reply is sent only after both the cleanup and the StopApplication call have run.
+        // A failed cleanup is logged by the call above and holds up neither the stop nor the
+        // reply.
         StopApplication();
         Sender.Tell(true);
     }
 
+    /// <summary>
+    /// Runs the cleanup as a best effort. No failure leaves this method, because the caller still
+    /// has to stop the application and answer the sender.
+    /// </summary>
     private void TryDeleteTemporaryFontRegistryValues()
     {
-        // This guard keeps the Windows-only registry code from running on other platforms.
-        if (_systemInfo.Platform != Platform.WINDOWS)
+        try
         {
-            return;
+            // This guard keeps the Windows-only registry code from running on other platforms.
+            if (_systemInfo.Platform != Platform.WINDOWS)
+            {
+                return;
+            }
+
+            DeleteTemporaryFontRegistryValues();
         }
-
-        DeleteTemporaryFontRegistryValues();
+        catch (Exception ex)
+        {
+            // Only errors from before the full key is known arrive here, so the log names the
+            // path below the user's root key.
+            Logger.Error(ex, "User logon: registry cleanup could not start for {0}", FontsRegistrySubKey);
+        }
     }
 
     [SupportedOSPlatform("windows")]
     private void DeleteTemporaryFontRegistryValues()
     {
+        // Errors from these two lookups are left to the caller on purpose: the full key that the
+        // catch below logs does not exist yet.
         var registryService = _serviceProvider.GetRequiredService<IRegistryService>();
-        var fontsRegistryKey = registryService.GetUserRegistryKey() + @"\Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+        var fontsRegistryKey = registryService.GetUserRegistryKey() + @"\" + FontsRegistrySubKey;
 
         try
         {
@@ -94,6 +119,7 @@
         }
         catch (Exception ex)
         {
+            // The full key is known by now, so the log names it.
             Logger.Error(ex, "User logon: registry cleanup failed for {0}", fontsRegistryKey);
         }
     }
